A travel document carries its birth date and expiry only as text, so anyone who needs to know whether it has lapsed by a travel day, or how old the holder is then, must interpret that text themselves. Let the document answer both questions for a given day. It stays good through its expiry day. Text that is missing or not a year-month-day date, or a day before birth, must give an unknown answer, not a guess. The stored text, equality and hashing must stay as they are.

TravelDocument keeps its dates as strings, and its own comment says so, contrasting them with the DateTime values in the Pnr Passport. That suits carrying and comparing the data, but the class gives no way to use those strings as dates. A check-in flow cares about two things a document's dates can tell it: whether the document has run out by the day of travel, and how old the holder is on that day. Today each caller has to pick a format, a culture and a rule for the boundary day, and two callers can easily pick differently.

The obvious alternative is to turn the properties into DateTime values. I rule that out because callers assign text: one existing test sets DateOfBirth to "2026-01-05" directly. It would also change equality, which works on exact text, and probably whatever is sent or saved. Computed properties are tempting too, but this looks like a model that gets serialized, and a new readable property could then show up in the payload. Methods that take the day in question avoid that, and they also keep the class from reading the clock, which matters because the relevant day is the travel day and not necessarily today.

So I add IsExpiredOn and GetAgeOn, both resting on one private ParseDate. It accepts exactly yyyy-MM-dd under the invariant culture, so the device's regional settings cannot swap day and month. The birth date in that test has this shape, and ExpiryDate probably does as well, though what the services really put there still has to be checked. If some source adds a time part, the answer is unknown until the accepted format is widened, which is safer than a wrong date.

The results are nullable for the same reason the passport flags are: absence is a state of its own. TryParseExact returns false for null, empty or malformed text, so ParseDate gives null and both methods pass that on. IsExpiredOn needs an explicit null test, because comparing a DateTime with a null DateTime? quietly yields false, and a document with no expiry would then look as though it were still good.

Take ExpiryDate "2026-01-05". At present the object can only hand back that string. With the new method, asking about 5 January 2026 at 14:30 gives false, since only the date part of the argument counts and the document is good through its last day; asking about 6 January gives true. With ExpiryDate "05/01/2026" the answer is null, as that text could mean January or May.

For age, take DateOfBirth "2026-01-05". On 4 January 2027 the year difference is 1, but the first birthday falls after that day, so GetAgeOn returns 0; on 5 January it returns 1. A day before the birth date gives null, since a negative age means nothing. Someone born on 29 February turns a year older on 28 February in ordinary years, because that is how AddYears resolves the missing day. That is a choice, and a carrier rule that says 1 March would need a different comparison.

Nothing is cached or stored, so the operators and the hash tuple have no new state to take into account, and two documents whose dates are written differently still differ. I extend the comments at the top of the file and on the date strings so that a reader finds the methods. Tests should pin the expiry day itself and the day after, an argument with a time of day, null and malformed text for both methods, the day before and the day of a birthday, a day before birth, and the leap-day case.

@@ -1,17 +1,21 @@
 /*
  * Holds travel document data: type, number, holder's name, birth date, gender, nationality,
  * issuing country, expiry and three passport flags. Equality covers all eleven fields, with Name
- * compared through ==, and the hash covers the same fields.
+ * compared through ==, and the hash covers the same fields. Expiry and the holder's age can be
+ * asked for a given day.
  */
 namespace GALNONIX.Experience.Mobile.Core.Models.SecurityInfo
 {
     using System;
+    using System.Globalization;
 
     public sealed class TravelDocument : IEquatable<TravelDocument>
     {
+        private const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// The dates and gender are strings here, unlike the DateTime values in the Pnr Passport,
-        /// so they are compared by exact text.
+        /// so they are compared by exact text. IsExpiredOn and GetAgeOn read the dates as dates.
         /// </summary>
         public string DateOfBirth { get; set; }
         public string DocumentNumber { get; set; }
@@ -28,6 +32,28 @@
         public bool? PaasportSwipeIndicator { get; set; }
         public bool? PassportMultiNameHolder { get; set; }
         public bool? PassportSkipValidation { get; set; }
+
+        /// <summary>
+        /// The document is good through its expiry day. Null means the expiry is missing or unreadable.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            DateTime? expiry = ParseDate(ExpiryDate);
+            return expiry == null ? (bool?)null : date.Date > expiry.Value;
+        }
+
+        /// <summary>
+        /// The holder's age in whole years. Null means the birth date is missing, unreadable or
+        /// later than the given day.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            DateTime? birth = ParseDate(DateOfBirth);
+            if (birth == null || date.Date < birth.Value) { return null; }
+
+            int years = date.Year - birth.Value.Year;
+            return birth.Value.AddYears(years) > date.Date ? years - 1 : years;
+        }
 
         public static bool operator ==(TravelDocument left, TravelDocument right) => Equals(left, right);
         public static bool operator !=(TravelDocument left, TravelDocument right) => !Equals(left, right);
@@ -56,5 +82,10 @@
         /// tuple.
         /// </summary>
         public override int GetHashCode() => (DocumentType, DocumentNumber, DateOfBirth, Name, Nationality, Gender, IssueCountry, (ExpiryDate, PaasportSwipeIndicator, PassportSkipValidation, PassportMultiNameHolder)).GetHashCode();
+
+        private static DateTime? ParseDate(string text) =>
+            DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                ? date
+                : (DateTime?)null;
     }
 }
